When a profile is applied and the keyboard refuses one of the commands, the settings for that command stay in the in-memory keyboard anyway. From then on the program holds APC levels, user colours or key locks that the hardware never took, and a profile saved afterwards would record them. After a failed Apply, the keyboard should hold the profile's values only for what the device accepted, and its earlier values for everything else, including user colours that are only partly delivered. Returned errors, the command order and the device error notice must stay as they are.

Apply works in two steps for each section. It copies the enabled profile settings into the keyboard, then sends the keytop state of AppParam.Device to the hardware, in the order APC, user colour LEDs, key lock. The copy comes first because the tables that go out are filled from the keytop list. That order is fine as long as every command succeeds.

The trouble is in the failure path. When CMD_SetOnPos_Indi or CMD_SetKeyLock returns anything but NoError, the only thing that happens is a call to SetConnectedDeviceError. The levels or locks that have just been copied stay in the keyboard. The caller gets an error and the main window is told about it, but the object in memory now describes a device that does not exist. Anything that later reads those keytops, probably including a save of the current settings, takes the refused values as real.

User colours are the harder case, because one section sends several commands. Each enabled slot goes out as a button table through CMD_SetUserLedSetting and then, if that succeeds, as an indicator table through CMD_SetIndicatorLed. A failure can therefore fall between slots or in the middle of one. By then some colours are on the hardware and others are not, so neither keeping everything nor undoing everything gives a true picture.

A concrete case helps. Take a button with Code 5 whose three colours are all red, and a profile that makes all three blue with every slot enabled. Slot 0 goes through and the button table for slot 1 is refused. Under the present lines the button ends up blue, blue, blue, although the device took only the first. With the new behaviour it ends up blue, red, red.

Now let the button table of slot 1 be accepted and its indicator table refused, and add an indicator with Code 2 that also goes from red to blue. Today both keytops read blue in all three slots. Afterwards the button should read blue, blue, red, because the device took its second colour, and the indicator blue, red, red, because only slot 0 reached it. This case is why the restore has to know which of the two commands failed.

I considered turning the order round, so that values are sent first and copied only on success. That would mean filling the tables from the profile merged with the device's keytops instead of from the keytop list alone, which changes what is sent whenever the keyboard passed in and AppParam.Device are not the same object. They probably are the same in practice, but I do not want this change to depend on it. Keeping the copy first and putting values back on failure leaves the tables filled from exactly the same source.

So I take a backup before the first section runs. A small private class, KeytopBackup, records the APC level, the lock and the user colours of each keytop that the profile matches. The colours need a real copy through ToArray, because Apply overwrites the elements of UserColor in place, and a stored reference would change along with them. The backup keeps the KeyboardEntry it was built from, so a restore always lands on the object that was changed.

Taking the backup once, ahead of all sections, also settles a subtle point about duplicates. GetKeytopIndex returns the first keyboard keytop with the same Type and Code, so a profile that lists the same button twice maps both entries to one index. If old values were noted while copying, the second entry would note the value the first had just written. With the backup complete before any copy, the old value is always the right one. I filter out the -1 results and use Distinct so that each keytop is handled once.

The three sections touch separate settings, so each restore is limited to its own. A refused APC command puts the levels back and nothing else. A refused key lock command puts the locks back but leaves the levels and colours from earlier sections, because the device accepted those. Undoing earlier sections would create the opposite mismatch, with old values in memory and new ones on the hardware, unless I also sent the old tables again. I do not want to send more commands to a device that has just failed one.

For colours, the restore takes the slot where the failure happened and covers that slot and every later one, since the loop stops there and the later slots never go out. A second argument says whether the button table of the failing slot was accepted, in which case Button keytops keep their new colour in that slot only. Slots that were not enabled are written back with the value they already hold, which is harmless. Keytops that are neither a button nor an indicator belong to no table, so they follow the restore in both cases.

To keep that readable I move the two halves of the slot upload into SendUserColorButton and SendUserColorIndicator. Each fills its own table, with 128 entries for buttons and 4 for indicators, both indexed by Code and defaulting to transparent black, sends it, and calls HidWait on success. The loop body then shows just the two outcomes that matter for the restore. The commands, their arguments and their order are unchanged. The one shift is that the indicator table is filled after the button command instead of before it, and nothing in between alters the keytops.

I put values back before SetConnectedDeviceError is called. That method probably updates the window, and it may read the keyboard while doing so, so it should find the corrected state. The returned error is still whatever the failing command gave, and the notice still comes once per failed section. The only thing a caller can notice is the content of the keyboard after a failure; a successful Apply leaves the same values as before.

There are limits I accept. The backup is only as accurate as the keyboard object was before Apply, so if it was already out of step with the hardware, the restore returns to that state. A command that reports failure after the device has in fact taken the table would also be put back, because the returned error is the only evidence available. Exceptions thrown midway are a different problem from a refused command, and I leave them alone.

A test needs a device whose commands can be made to fail on demand, which probably means some stand-in for the HID layer. It should pin down a refused APC command restoring levels, a refused lock command restoring locks while the new levels and colours survive, and both colour failures from the example with their exact slot values. I would add a profile with a duplicated button to confirm that the oldest value comes back, and a fully successful run to confirm that every enabled value stays.

@@ -5,7 +5,8 @@
  * comment, and Contains asks ZipUtil whether a file holds it. Apply matches each profile keytop to
  * a keyboard keytop by Type and Code and copies the enabled settings into the keyboard. It then
  * sends the keytop state of AppParam.Device to the hardware in the order APC, user colour LEDs,
- * key lock, and skips the later sections after the first failing command.
+ * key lock, and skips the later sections after the first failing command. Values that a failing
+ * command leaves undelivered go back to what the keyboard held before Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,72 @@
 {
     class UserProfile
     {
+        /// <summary>
+        /// The settings that the matched keytops held before Apply changed anything, kept so that
+        /// values the device did not accept can be put back. The arrays are indexed like
+        /// KeyboardEntry.KeytopList; entries of keytops without a match stay unused.
+        /// </summary>
+        private class KeytopBackup
+        {
+            private readonly KeyboardEntry keyboard;
+            private readonly int[] matchedIndex;
+            private readonly AppParam.ApcLevel[] apcLevel;
+            private readonly AppParam.KeytopLock[] keytopLock;
+            private readonly Color[][] userColor;
+
+            public KeytopBackup(KeyboardEntry keyboard, int[] pKeytopIndex)
+            {
+                int count = keyboard.KeytopList.Count();
+
+                this.keyboard = keyboard;
+                matchedIndex = pKeytopIndex.Where(i => i != -1).Distinct().ToArray();
+                apcLevel = new AppParam.ApcLevel[count];
+                keytopLock = new AppParam.KeytopLock[count];
+                userColor = new Color[count][];
+
+                foreach (int index in matchedIndex)
+                {
+                    apcLevel[index] = keyboard.KeytopList[index].ApcLevel;
+                    keytopLock[index] = keyboard.KeytopList[index].Lock;
+                    // Apply overwrites the elements of UserColor in place, so a copy is needed.
+                    userColor[index] = keyboard.KeytopList[index].UserColor.ToArray();
+                }
+            }
+
+            public void RestoreApcLevel()
+            {
+                foreach (int index in matchedIndex)
+                {
+                    keyboard.KeytopList[index].ApcLevel = apcLevel[index];
+                }
+            }
+
+            /// <summary>
+            /// Puts back the colours of firstSlot and all later slots. With keepButton set, Button
+            /// keytops keep their new colour in firstSlot, because the device already has it.
+            /// </summary>
+            public void RestoreUserColor(int firstSlot, bool keepButton)
+            {
+                foreach (int index in matchedIndex)
+                {
+                    bool isButton = (keyboard.KeytopList[index].Type == AppParam.KeytopEntryType.Button);
+                    int start = (keepButton && isButton) ? firstSlot + 1 : firstSlot;
+                    for (int i = start; i < userColor[index].Length; i++)
+                    {
+                        keyboard.KeytopList[index].UserColor[i] = userColor[index][i];
+                    }
+                }
+            }
+
+            public void RestoreLock()
+            {
+                foreach (int index in matchedIndex)
+                {
+                    keyboard.KeytopList[index].Lock = keytopLock[index];
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a UserProfileFile from the keyboard's current settings and saves it, turning any
         /// exception into FileWrite. The comment is URI-escaped here and unescaped again in Read.
@@ -142,6 +209,55 @@
         }
 
         /// <summary>
+        /// Sends the Button colours of one user colour slot and calls HidWait if they are accepted.
+        /// </summary>
+        private static AppParam.AppError SendUserColorButton(KeyboardEntry device, int slot)
+        {
+            // 128 entries indexed by Code; a code with no button stays transparent black.
+            Color[] aColorButton = AppUtil.Alloc<Color>(128, Color.FromArgb(0, 0, 0, 0));
+            for (int i = 0; i < device.KeytopList.Length; i++)
+            {
+                if (device.KeytopList[i].Type == AppParam.KeytopEntryType.Button)
+                {
+                    aColorButton[device.KeytopList[i].Code] = device.KeytopList[i].UserColor[slot];
+                }
+            }
+
+            AppParam.AppError result = device.CMD_SetUserLedSetting(slot, aColorButton, false);
+            if (result == AppParam.AppError.NoError)
+            {
+                device.HidWait();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the LedIndicator colours of one user colour slot and calls HidWait if they are
+        /// accepted.
+        /// </summary>
+        private static AppParam.AppError SendUserColorIndicator(KeyboardEntry device, int slot)
+        {
+            // 4 entries indexed by Code; a code with no indicator stays transparent black.
+            Color[] aColorIndicatorLed = AppUtil.Alloc<Color>(4, Color.FromArgb(0, 0, 0, 0));
+            for (int i = 0; i < device.KeytopList.Length; i++)
+            {
+                if (device.KeytopList[i].Type == AppParam.KeytopEntryType.LedIndicator)
+                {
+                    aColorIndicatorLed[device.KeytopList[i].Code] = device.KeytopList[i].UserColor[slot];
+                }
+            }
+
+            AppParam.AppError result = device.CMD_SetIndicatorLed(slot, aColorIndicatorLed, false);
+            if (result == AppParam.AppError.NoError)
+            {
+                device.HidWait();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the index of the first keyboard keytop with the same Type and Code as profile
         /// keytop index, or -1 if none matches. For example, a profile Button with Code 30 maps to
         /// whichever keyboard entry is a Button with Code 30, wherever it sits in the list.
@@ -171,7 +287,9 @@
         /// set to true; a missing key counts as off. A keyboard type mismatch, or a device that is
         /// absent or not a KeyboardEntry, gives BadParam and no section runs. After each successful
         /// command HidWait is called. After a failed one the main window's SetConnectedDeviceError
-        /// is called and the remaining sections are skipped.
+        /// is called and the remaining sections are skipped. The keyboard then keeps the profile
+        /// values that the device accepted, and gets its earlier values back for the rest of the
+        /// failed section.
         /// </summary>
         public static AppParam.AppError Apply(ref KeyboardEntry keyboard, UserProfileFile profile, Dictionary<AppParam.ProfileEntry, bool> enableFunction)
         {
@@ -204,6 +322,10 @@
                     pKeytopIndex[i] = GetKeytopIndex(ref keyboard, ref profile,  i);
                 }
 
+                // Taken before any section copies profile values, so that a profile listing the
+                // same keytop twice still leads back to the original setting.
+                KeytopBackup backup = new KeytopBackup(keyboard, pKeytopIndex);
+
                 // APC
                 if (result == AppParam.AppError.NoError)
                 {
@@ -243,6 +365,7 @@
                             }
                             else
                             {
+                                backup.RestoreApcLevel();
                                 mainWnd.SetConnectedDeviceError();
                             }
                         }
@@ -296,34 +419,22 @@
                         {
                             if (aUserColorFunctionEnable[i])
                             {
-                                // Buttons fill a 128-entry colour table and LED indicators a
-                                // 4-entry one, both indexed by Code and defaulting to transparent
-                                // black; other keytop types are not sent.
-                                Color[] aColorButton = AppUtil.Alloc<Color>(128, Color.FromArgb(0, 0, 0, 0));
-                                Color[] aColorIndicatorLed = AppUtil.Alloc<Color>(4, Color.FromArgb(0, 0, 0, 0));
-                                for (int j = 0; j < device.KeytopList.Length; j++)
-                                {
-                                    if (device.KeytopList[j].Type == AppParam.KeytopEntryType.Button)
+                                // Indicator colours are sent only after the button colours succeed
+                                // and HidWait returns; other keytop types are not sent. A failure
+                                // in either step reports the device error once and stops the loop,
+                                // so the later slots are put back together with this one.
+                                result = SendUserColorButton(device, i);
+                                if (result != AppParam.AppError.NoError)
+                                {
+                                    backup.RestoreUserColor(i, false);
+                                }
+                                else
+                                {
+                                    result = SendUserColorIndicator(device, i);
+                                    if (result != AppParam.AppError.NoError)
                                     {
-                                        aColorButton[device.KeytopList[j].Code] = device.KeytopList[j].UserColor[i];
-                                    }
-                                    else if (device.KeytopList[j].Type == AppParam.KeytopEntryType.LedIndicator)
-                                    {
-                                        aColorIndicatorLed[device.KeytopList[j].Code] = device.KeytopList[j].UserColor[i];
-                                    }
-                                }
-
-                                // Indicator colours are sent only after the button colours succeed
-                                // and HidWait returns; a failure in either step reports the device
-                                // error once.
-                                result = device.CMD_SetUserLedSetting(i, aColorButton, false);
-                                if (result == AppParam.AppError.NoError)
-                                {
-                                    device.HidWait();
-                                    result = device.CMD_SetIndicatorLed(i, aColorIndicatorLed, false);
-                                    if (result == AppParam.AppError.NoError)
-                                    {
-                                        device.HidWait();
+                                        // The device already has this slot's button colours.
+                                        backup.RestoreUserColor(i, true);
                                     }
                                 }   
                                 
@@ -372,6 +483,7 @@
                             }
                             else
                             {
+                                backup.RestoreLock();
                                 mainWnd.SetConnectedDeviceError();
                             }
                         }
